When local_config_version matches the current config version, the remote pass reads the cached version list instead of downloading it. If that cached copy is missing or cut off, the pass fails, and every retry reads the same bad copy again. If the copy does not parse into a table, the pass finishes without a remote table. A damaged file on the device should not block or spoil startup while a good list is available online. An unusable cached copy should lead to a normal download from the current CDN, without using up a retry or skipping that CDN. Failed downloads should behave as they do now.

The remote pass has two sources for the version list. LoadRemote compares the text in local_config_version with NetApi.inst.ConfigFilesVersion and sets skipRemote when they are equal. In that case the cached copy is read instead of the list being fetched through BuildConfigUrl. The comparison only says which version was recorded. It says nothing about whether the cached list still exists or is complete, and nothing later in the pass takes that possibility into account.

The consequence shows in OnAllFileFinish. When info.ResData is null and local is false, the method calls base.OnAllFileFinish(batch) and returns, whether the data was meant to come from the CDN or from the device. A failed download deserves that treatment, because another attempt can succeed. A missing cached file does not, because reading the same path again gives the same answer.

Retry does not break the cycle. Outside the local pass it calls NetApi.inst.NextCDN() and then LoadRemote(), but LoadRemote makes the same version comparison and chooses the cache again. Moving to another CDN has no effect on a read that never reaches a CDN. As long as the recorded version and ConfigFilesVersion stay equal, the state cannot reach the download that would help it.

Take a recorded version of "3.1.7", a ConfigFilesVersion of "3.1.7" and no cached list on disk. Today skipRemote is true, ResData is null and the base class handles a failure. Each retry advances the CDN and repeats the same read. With the new behaviour, the first null result marks the cache as rejected, clears IsFail and calls LoadRemote again. This time skipRemote stays false although the versions match, so the list is requested from the CDN that was current all along.

A truncated file takes a different route to the same dead end. If the cached text is {"a":1, then it does not end with "}" after trimming, so the present code sets IsFail to true and reports to the base class a second time. I want the cached case to leave that branch before IsFail is set and start the download. A downloaded list with the same text still sets IsFail exactly as it does now, since a partial download is a real failure that a retry on another CDN can cure.

The third case is quieter. A cached text can end with "}" and still not be a valid table. The null check on ht in the local pass shows that Json2Object can return null, and in the remote pass ht as Hashtable then stores null in Preloader._remoteConfigVerHt before Finish() runs. For a cached copy I test ht is Hashtable before the assignment and download when it is not. For a downloaded list I leave the assignment as it stands, because changing how a bad server response is treated is a separate decision.

Two pieces of state are enough. readingCache records which source the current remote attempt uses, and LoadRemote sets it on every call, so it always describes the batch that is about to report back. cacheRejected records that the cached copy has proved unusable, and it is never cleared during the life of the state object. That makes the fallback finite: after one rejection every later LoadRemote downloads, so the state cannot alternate between the two sources. Preloader constructs this state with new, so a fresh object starts by trusting the cache again.

I considered deleting local_config_version when the cache turns out to be bad, which would also make the comparison fail. I decide against it because other code probably writes and reads that file, and removing it from here could change what later loading steps believe about the configs on the device. A flag in memory has no such reach. The price is that the next launch may try the bad copy once more if nothing has rewritten it in the meantime, and that costs one failed local read before the download.

Checking that the cached file exists before choosing it would be another option, but it covers only the missing file. Truncated or unparseable content is known only after the read, so the decision belongs in OnAllFileFinish, where all three symptoms appear. The restart itself is not new to this class: the local pass already clears IsFail and calls LoadRemote when its data is missing. The three cached cases share one small helper, DownloadInsteadOfCache, so that they cannot drift apart.

Retry needs its own adjustment. The base class probably triggers it only for failures that are reported to it, and the cached cases no longer are, but I do not want to depend on that. If a retry arrives while readingCache is true, the right response is to reject the cache and keep the current CDN, since no CDN has been tried yet. If it arrives during a download, NextCDN() runs first, as today. In the local pass the method still does nothing beyond base.Retry().

One ordering detail deserves care. For truncated and unparseable text, base.OnAllFileFinish(batch) has already run once before the fallback starts. A successful local pass follows the same order, since it also calls the base method and then LoadRemote, so the sequence is one the class already relies on. LoadRemote also takes a fresh batch, which keeps the finished cached batch from being reused. How the progress display reacts to one more batch still has to be checked on a device.

Tests should pin down both sides of the distinction. With matching versions, a missing, a truncated and an unparseable cached list should each lead to exactly one request for the remote list, with no call to NextCDN. A valid cached list should still finish without any request. With differing versions, a missing or truncated download should still be reported as a failure, and its retry should still move to the next CDN. A last case should let the cache and then the download fail, and confirm that the retry downloads again instead of returning to the cache.

@@ -4,8 +4,10 @@
  * the bundled archive into persistent data if it is missing, and reads the local
  * ConfigVersionList.json into Preloader._localConfigVerHt. The remote pass fetches the list from
  * the config CDN, or reads the cached copy when local_config_version matches NetApi's
- * ConfigFilesVersion. It stores the result in Preloader._remoteConfigVerHt and finishes. Retrying
- * is only enabled in the remote pass, and each retry moves to the next CDN.
+ * ConfigFilesVersion. A cached copy that is missing, incomplete or unparseable is given up and the
+ * list is downloaded instead. The pass stores the result in Preloader._remoteConfigVerHt and
+ * finishes. Retrying is only enabled in the remote pass, and each retry of a download moves to the
+ * next CDN.
  */
 using System;
 using System.IO;
@@ -18,6 +20,14 @@
     /// True while the bundled local list is being read; LoadRemote sets it false.
     /// </summary>
     private bool local = true;
+    /// <summary>
+    /// True while the remote pass reads the cached copy; LoadRemote sets it on every call.
+    /// </summary>
+    private bool readingCache = false;
+    /// <summary>
+    /// Set once the cached copy proves unusable; from then on LoadRemote always downloads.
+    /// </summary>
+    private bool cacheRejected = false;
     
     public ConfigFilesVerListState(int step) : base(step)
     {
@@ -49,14 +59,18 @@
     {
         var info = batch.GetResultInfo("ConfigVersionList.json");
         // Missing data in the local pass is not an error: the failure flag is cleared and the
-        // remote pass starts. Missing data in the remote pass is left to the base class to handle
-        // as a failure.
+        // remote pass starts. A missing cached copy in the remote pass leads to a download. A
+        // download without data is left to the base class to handle as a failure.
         if (info != null && info.ResData == null)
         {
             if (local)
             {
                 IsFail = false;
                 LoadRemote();
+            }
+            else if (readingCache)
+            {
+                DownloadInsteadOfCache();
             }
             else
             {
@@ -72,6 +86,13 @@
         // last real character is not '}'.
         if (!strversion.EndsWith("}"))
         {
+            if (readingCache)
+            {
+                // Reading an incomplete cached copy again cannot help, so it is not reported as a
+                // failure.
+                DownloadInsteadOfCache();
+                return;
+            }
             IsFail = true;
             base.OnAllFileFinish(batch);
             return;
@@ -101,6 +122,12 @@
             {
                 Preloader._localConfigVerHt = new Hashtable();
             }
+            if (readingCache && !(ht is Hashtable))
+            {
+                // A cached copy that does not parse into a table must not become the remote list.
+                DownloadInsteadOfCache();
+                return;
+            }
             Preloader._remoteConfigVerHt = ht as Hashtable;
             Finish();
         }
@@ -111,11 +138,29 @@
         base.Retry();
         if (!local)
         {
-            // Retries move to the next CDN before fetching again. In the local pass, only the base
-            // retry runs.
-            NetApi.inst.NextCDN();
+            // A retried download moves to the next CDN before fetching again. A retried cache read
+            // has not tried any CDN yet, so it gives up the cache and keeps the current CDN. In the
+            // local pass, only the base retry runs.
+            if (readingCache)
+            {
+                cacheRejected = true;
+            }
+            else
+            {
+                NetApi.inst.NextCDN();
+            }
             LoadRemote();
         }
+    }
+
+    /// <summary>
+    /// Gives up the cached copy and restarts the remote pass as a download from the current CDN.
+    /// </summary>
+    void DownloadInsteadOfCache()
+    {
+        cacheRejected = true;
+        IsFail = false;
+        LoadRemote();
     }
 
     void LoadLocal()
@@ -163,8 +208,8 @@
             {
                 string localVersion  = File.ReadAllText(localConfigVersionPath);
                 // If the recorded version equals the current config version, the download is
-                // skipped.
-                skipRemote = localVersion == NetApi.inst.ConfigFilesVersion;
+                // skipped, unless the cached copy has already proved unusable.
+                skipRemote = !cacheRejected && localVersion == NetApi.inst.ConfigFilesVersion;
             }
         }
         catch
@@ -172,6 +217,8 @@
 
         }
 
+        // OnAllFileFinish and Retry need to know which source this attempt uses.
+        readingCache = skipRemote;
         if (!skipRemote)
         {
             var loaderInfo = GetLoaderInfo("ConfigVersionList.json", NetApi.inst.BuildConfigUrl("VersionList.json"));
